The user and exam-course models keep every value as a raw string, including creation and last-login times and the display order. Any code that wants to sort by display order or compare timestamps has to parse these strings itself. Sorting by the raw order string puts "10" before "9", and each caller may handle blank or malformed values differently. I'd like both models to also offer these fields as typed values, with empty or unparsable values reported as missing rather than throwing. The JSON that is read or written must stay exactly as it is today.

Right now `tbActUser` and `tbEmsExamCourse` are plain bags of string properties that Json.NET fills by name. The doc comment on `tbActUser` says outright that times and order are held as strings and that no date or number parsing happens in the class. That keeps deserialization tolerant: whatever the server sends for `CREATION_TIME` or `DISP_ORDER` lands in the property unchanged. The cost is that every consumer who needs an actual date or number has to do the conversion, and nothing makes them do it the same way.

The clearest sign of the gap is `DISP_ORDER`. It is a display order, so its whole purpose is ordering, but as a string it sorts lexically. With values "9" and "10", an ordinal comparison puts "10" first because '1' < '9'. The time fields have a milder form of the problem. Comparing "2023-05-01 08:30:00" strings works only while the server keeps a fixed-width, year-first format, and any caller wanting a `DateTime` repeats a `TryParse` with its own choice of culture.

I don't want to change the declared types of the existing properties to `DateTime?` or `int?`. Json.NET would then start throwing on values it can't convert, where today it simply stores the text. Other code probably reads these as strings too. Renaming or retyping them would break callers and could change how the objects serialize if they are ever sent back. So the string properties stay untouched, and I add read-only typed companions next to them: `LastLoginTimeValue` and `CreationTimeValue` as `DateTime?`, and `DispOrderValue` as `int?`, on `tbActUser`. `tbEmsExamCourse` gets `CreationTimeValue` and `DispOrderValue`.

Each companion gets `[JsonIgnore]`. Without it, Json.NET would serialize the getters as extra keys such as "DispOrderValue" alongside the real fields, and that would change the payload. With it, reading and writing JSON sees exactly the same members as now. Deserialization isn't affected either way because the properties have no setter. `tbActUser.Converter` still just returns a fresh instance for Json.NET to populate, so it needs nothing new.

The parsing itself goes into one small internal static helper beside the models. Both classes then convert identically. It needs `System.Globalization`, so that import comes in too. I'm deliberately not touching `STATUS`, `MEMBER_TYPE` or `IS_COMPLETE`. Their encodings aren't defined anywhere in the file, and guessing at them would bake in meaning I can't justify.

Parsing rules: a null, empty or whitespace-only string gives null. Otherwise the trimmed text goes through `DateTime.TryParse` or `int.TryParse` with `CultureInfo.InvariantCulture`, and a failed parse gives null rather than an exception. Using the invariant culture means the result doesn't depend on the machine's regional settings, which matters for a desktop client. Dates come back with the default `DateTimeStyles.None`, so a timestamp without an offset or zone marker gets no time-zone adjustment; the value is just what the server wrote.

Two examples. A user deserialized with `DISP_ORDER` = "10" and `CREATION_TIME` = "2023-05-01 08:30:00" today offers only those two strings. With the new properties, `DispOrderValue` is 10 and `CreationTimeValue` is 1 May 2023 08:30:00. The raw strings remain readable and unchanged. A course whose `DISP_ORDER` is "" or "abc" currently just carries that text. Afterwards `DispOrderValue` is null, which lets a caller sort missing orders explicitly instead of having them fall wherever a string comparison puts them.

The class doc comments need updating. The `tbActUser` comment would become false as written, so it should say the strings are still stored as received while typed read-only views exist for times and order. The `tbEmsExamCourse` comment should mention the same views and still note that the class has no converter. Tests should pin down the following:
- "9" vs "10" ordering through `DispOrderValue`
- null for blank, whitespace and non-numeric input
- a round trip through `JsonConvert.SerializeObject` that produces no "…Value" keys
- the usual server timestamp shape parsing to the expected `DateTime`

`ErrorMsg` is left alone, so the existing `GetModel<ErrorMsg>` fallback to `error_description` behaves as before.

@@ -3,6 +3,7 @@
  * nested creation converter that Json.NET can use to build new instances.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -18,8 +19,8 @@
         public string error_description { get; set; }
     }
     /// <summary>
-    /// Every field, including times and order, is held as a string, so no date or number parsing
-    /// happens in this class.
+    /// Every field, including times and order, is held as a string exactly as received; typed
+    /// read-only views of the times and order are offered alongside and are not serialized.
     /// </summary>
     class tbActUser
     {
@@ -38,6 +39,13 @@
         public string CREATION_TIME { get; set; }          //创建时间
         public string CREATOR_USERID { get; set; }         //创建人ID
 
+        [JsonIgnore]
+        public DateTime? LastLoginTimeValue { get { return ZalverixFields.ParseTime(LAST_LOGINTIME); } }
+        [JsonIgnore]
+        public DateTime? CreationTimeValue { get { return ZalverixFields.ParseTime(CREATION_TIME); } }
+        [JsonIgnore]
+        public int? DispOrderValue { get { return ZalverixFields.ParseInt(DISP_ORDER); } }
+
         /// <summary>
         /// Create ignores objectType and returns an empty tbActUser, which Json.NET then populates
         /// from the JSON.
@@ -51,7 +59,8 @@
         }
     }
     /// <summary>
-    /// Like tbActUser, every field is a string; this class has no converter of its own.
+    /// Like tbActUser, every field is a string with typed read-only views of the creation time and
+    /// order; this class has no converter of its own.
     /// </summary>
     public class tbEmsExamCourse
     {
@@ -63,5 +72,33 @@
       public string DISP_ORDER { get; set; }             //显示顺序
       public string CREATION_TIME { get; set; }          //创建时间
       public string CREATOR_USERID { get; set; }         //创建人ID
+
+      [JsonIgnore]
+      public DateTime? CreationTimeValue { get { return ZalverixFields.ParseTime(CREATION_TIME); } }
+      [JsonIgnore]
+      public int? DispOrderValue { get { return ZalverixFields.ParseInt(DISP_ORDER); } }
   }
+    /// <summary>
+    /// Shared conversions for the string fields above; blank or unparsable text gives null.
+    /// </summary>
+    internal static class ZalverixFields
+    {
+        public static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result : (DateTime?)null;
+        }
+
+        public static int? ParseInt(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result : (int?)null;
+        }
+    }
 }
